The chart defaults are hard to read and risky to maintain. Every default font repeats the same eleven-argument call, in which only the size and colour differ and two unnamed booleans sit in the middle. Every default line repeats a separate solid style, thickness and colour field. The light grey and white hex strings are typed out again and again. One misordered argument or mistyped colour would go unnoticed. The defaults should be rebuilt so that each shared setting is written only once. Every public default, and what callers receive from it, must stay exactly as it is today.

The class builds most chart defaults once, in static readonly fields. Fonts come from `RSFont.create` with eleven positional arguments. Across `DEFAULT_RSFONT`, `DEFAULT_CHART_TITLE_FONT`, `DEFAULT_TITLE_FONT`, `DEFAULT_SERIE_FONT`, `DEFAULT_LABEL_FONT` and `DEFAULT_VALUE_LABEL_FONT`, nine of those arguments are identical: the font name, density, background colour, the two `false` flags, strike, sub/sup, underline and shade. Only the size and the text colour change. Lines follow a similar pattern. Each section declares its own `LineStyle` field holding `LineStyle.createSolid()`, its own colour field and its own thickness field, and then calls `RSBorderLine.create` with the three. The string "#DCDCDC" appears as a literal in the title, background, data area, both grid, legend and grid wall colours, and "#FFFFFF" appears in the font background and three chart backgrounds.

The problem is the repetition, not the values. When a setting is copied six times, a copy can quietly drift. The two bare `false` arguments are the worst case: swapping either one with a neighbour would still compile, and nothing in the file would show it. A maintainer who wants a different grey for chart lines today has to find seven literals and hope none is missed. That is why one data area comment has to point out that its grey is built inline "unlike its siblings".

I will rebuild the file around three private builders and two more hex constants. `createFont(Length size, Color color)` owns the single `RSFont.create` call and feeds it the shared building blocks. `createSolidLine(Length thickness, Color color)` owns `RSBorderLine.create` and calls `LineStyle.createSolid()` itself. `createWhiteBackground()` owns `RSChartBackground.createColor`. `DEFAULT_WHITE_COLOR` and `DEFAULT_GREY_COLOR` sit next to `DEFAULT_COLOR` as hex string consts, in the same style. Each public default then becomes a one-line call that names only what is particular to it.

I choose private static methods over a different set of shared fields on purpose. The file already shows one approach: sharing a `Length` between the series and axis lines through `DEFAULT_LINE_THICKNESS`. Extending that to colours would change which objects are shared. Today, each chart background and each line gets its own `Color` from its own `Color.createColor` call. The white backgrounds are even documented as separate instances. A builder method that creates the colour on each call keeps that exactly. Sharing one grey `Color` across every border would be a behaviour change that nobody asked for. It could also matter if a caller ever adjusts a colour in place.

Instance identity is the edge case I need to track field by field. `DEFAULT_CHART_TITLE_FONT` and `DEFAULT_RSFONT` currently use the shared `DEFAULT_FONTCOLOR`, so they keep receiving it. `DEFAULT_TITLE_FONT`, `DEFAULT_SERIE_FONT`, `DEFAULT_LABEL_FONT` and `DEFAULT_VALUE_LABEL_FONT` each had a private colour field holding a fresh `Color.createColor(DEFAULT_COLOR)`. They now get an inline `Color.createColor(DEFAULT_COLOR)` instead, which is still one fresh black per font. The title, background, data area and legend borders keep the shared `ZERO_LENGTH`. The series and axis lines keep the shared `DEFAULT_LINE_THICKNESS`. The two grid lines each had their own `LengthHelper.createPx(1)`, and they keep that instead of taking the shared thickness. The series colour keeps its named `DEFAULT_SERIE_BORDERLINE_COLOR` field with its cross-reference comment.

Initialisation order is the other edge case. Static readonly fields initialise in declaration order, and the summary on `DEFAULT_FONTCOLOR` already warns that a later field would still be null. `createFont` reads `DEFAULT_DENSITY`, `DEFAULT_BGCOLOR`, `DEFAULT_STRIKE`, `DEFAULT_SUBSUP`, `DEFAULT_UNDERLINE` and `DEFAULT_SHADE` at call time. All of these are declared above `DEFAULT_RSFONT`, which is the first initialiser that calls it. I will state this constraint in the method's summary so that nobody later calls it from an earlier field. The new hex strings are consts, so they are usable anywhere regardless of position, just like `DEFAULT_COLOR`. `createSolidLine` and `createWhiteBackground` read no static fields at all.

Most of the per-section `LineStyle`, colour and thickness fields were private and fed exactly one create call each. Once those calls go through the builders, the fields have nothing left to do, so they go. They are private, so no other file can depend on them. The grid wall is the exception. `getDefaultGridWall` deliberately reuses `GRID_WALL_LINE_STYLE`, `GRID_WALL_LINE_THICKNESS` and `GRID_WALL_LINE_COLOR` on every call, and its closing comment says so. If I routed it through `createSolidLine`, it would get a fresh style per call. So that method stays as it is, and only `GRID_WALL_LINE_COLOR` takes its hex from `DEFAULT_GREY_COLOR`.

`GRID_WALL_COLOR` is a public const. As the ROTATION comment notes, its value is copied into callers at compile time. I will define it as `DEFAULT_GREY_COLOR`, which is still the compile-time string "#DCDCDC". Already-compiled callers and recompiled callers therefore see the same value. A public const may be initialised from a private const, because only the value crosses the boundary.

Several comments have to move or change because the fields they describe disappear. The summary about 0 px versus 1 px borders moves onto `DEFAULT_TITLE_BORDERLINE`. The note that the series thickness "reuses DEFAULT_LINE_THICKNESS" and the axis note "shares DEFAULT_LINE_THICKNESS" move onto `DEFAULT_LINE_THICKNESS` and the axis border. The remark about the mapper replacing the axis colour stays with the axis line. The data area remark about its grey being built inline becomes false, because every grey is now built the same way, so it goes. The `DEFAULT_RSFONT` summary no longer says the other fonts "repeat these settings"; it says they use them. The file header's list of building blocks loses "line styles" and gains a sentence about the builders.

Here is a concrete check. Today `DEFAULT_TITLE_FONT` is `RSFont.create("Arial", 13 pt, 0 pt, a new black, white, false, false, Strike.NONE, SubSup.createNone(), Underline.NONE, Shade.createNone())`. The underline, strike, sub/sup and shade values are the shared field instances. Under the new code it is `createFont(DEFAULT_TITLE_FONTLENGTH, Color.createColor(DEFAULT_COLOR))`, which passes the same thirteen-point size, a new black, and the same shared blocks in the same positions. The resulting font is indistinguishable.

A second example is `DEFAULT_DATA_AREA_BORDERLINE`. Today it is a solid style from its own `createSolid()`, `ZERO_LENGTH`, and `Color.createColor("#DCDCDC")`. Afterwards it is `createSolidLine(ZERO_LENGTH, Color.createColor(DEFAULT_GREY_COLOR))`, which is again a solid style from its own `createSolid()`, zero pixels and a fresh "#DCDCDC" colour. The mapper passes it to `RSAreaFill.create` together with `DEFAULT_DATA_AREA_BACKGROUND` and gets the same fill as before.

The mapper reads `DEFAULT_LABEL_FONT`, `DEFAULT_CHART_TITLE_FONT`, `DEFAULT_TITLE_BACKGROUND`, `DEFAULT_TITLE_BORDERLINE`, `DEFAULT_SERIE_FONT`, `DEFAULT_SERIE_BORDERLINE`, `DEFAULT_BACKGROUND_BORDERLINE`, the legend, data area and both grid defaults, and the two factory methods. Every one of those names, types and static modifiers stays the same. Nothing on the caller side needs to change, and the stored chart format is not involved at all.

A test should compare each public default against its expected settings. For the fonts, that means the size (11 pt, or 13 pt for the two title fonts), a black colour and a white background. For the borders, it means the thickness (0 px for title, background, data area and legend; 1 px for the grids, series and axes) and the colour ("#DCDCDC", "#00FF00" for the series, black for the axes). It should also assert that the title, data area and legend backgrounds are distinct instances. It should check that the title, series, label and value-label fonts do not share one colour object. Finally, it should check that two calls to `getDefaultGridWall` return different walls that share the same border style instance.

@@ -2,8 +2,10 @@
  * Holds the fallback chart styling used during mapping: fonts, margins, borders, alignment,
  * backgrounds, grid lines, legend, axes and the grid wall. Most values are built once, as static
  * readonly fields initialised in declaration order when the class is first used, from small
- * private building blocks (font name, sizes, colours, line styles, thicknesses) declared above the
- * public values that combine them. Public readonly fields are single instances shared by reference
+ * private building blocks (font name, sizes, colours, thicknesses) declared above the public
+ * values that combine them. Every font, solid line and white background is assembled by one
+ * private builder each, so their long argument lists are written only once. Public readonly
+ * fields are single instances shared by reference
  * with every caller, while getDefaultDataLimit and getDefaultGridWall build a new object on each
  * call.
  */
@@ -51,7 +53,7 @@
         /// <summary>
         /// White background shared by every font built in this class.
         /// </summary>
-        private static readonly Color DEFAULT_BGCOLOR = Color.createColor("#FFFFFF");
+        private static readonly Color DEFAULT_BGCOLOR = Color.createColor(DEFAULT_WHITE_COLOR);
         private static readonly Underline DEFAULT_UNDERLINE = Underline.NONE;
         private static readonly Strike DEFAULT_STRIKE = Strike.NONE;
         /// <summary>
@@ -67,15 +69,57 @@
         /// Black written as a hex string.
         /// </summary>
         private const string DEFAULT_COLOR = "#000000";
+        /// <summary>
+        /// White written as a hex string, used for the font background and for the title, data
+        /// area and legend backgrounds.
+        /// </summary>
+        private const string DEFAULT_WHITE_COLOR = "#FFFFFF";
+        /// <summary>
+        /// Light grey written as a hex string, used for every chart line except the series and
+        /// axis lines, and for the grid wall.
+        /// </summary>
+        private const string DEFAULT_GREY_COLOR = "#DCDCDC";
 
         //Background line style
+        /// <summary>
+        /// Shared by the series and axis lines, so changing this field changes both widths.
+        /// </summary>
         private static readonly Length DEFAULT_LINE_THICKNESS = LengthHelper.createPx(1);
 
         /// <summary>
-        /// Arial 11 pt, black on white, with false for both boolean flags; the series, label and
-        /// value-label fonts repeat these settings.
-        /// </summary>
-        private static readonly RSFont DEFAULT_RSFONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        /// Builds a chart font from the shared building blocks above: Arial, 0 pt density, white
+        /// background, false for both boolean flags, and no strike, sub or superscript, underline
+        /// or shade. Only the size and the text colour vary between the defaults.
+        /// Call it only from initialisers declared after those building blocks, since a static
+        /// readonly field declared later would still be null.
+        /// </summary>
+        private static RSFont createFont(Length size, Color color)
+        {
+            return RSFont.create(DEFAULT_FONTNAME, size, DEFAULT_DENSITY, color, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        }
+
+        /// <summary>
+        /// Builds a solid border line with its own LineStyle, as every default line in this class
+        /// is solid.
+        /// </summary>
+        private static RSBorderLine createSolidLine(Length thickness, Color color)
+        {
+            return RSBorderLine.create(LineStyle.createSolid(), thickness, color);
+        }
+
+        /// <summary>
+        /// Builds a new white chart background, so each area keeps its own instance.
+        /// </summary>
+        private static RSChartBackground createWhiteBackground()
+        {
+            return RSChartBackground.createColor(Color.createColor(DEFAULT_WHITE_COLOR));
+        }
+
+        /// <summary>
+        /// Arial 11 pt, black on white; the series, label and value-label fonts use the same
+        /// settings.
+        /// </summary>
+        private static readonly RSFont DEFAULT_RSFONT = createFont(DEFAULT_FONTLENGTH, DEFAULT_FONTCOLOR);
 
         // Margin, Bordres and Align
         public static readonly RSMargin DEFAULT_MARGIN = RSMargin.create(ZERO_LENGTH, ZERO_LENGTH, ZERO_LENGTH, ZERO_LENGTH);
@@ -91,54 +135,36 @@
         public static readonly RSTextAlign DEFAULT_SERIE_NAME_ALIGN = RSTextAlign.createCenter();
 
         // Title
-        public static readonly RSFont DEFAULT_CHART_TITLE_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_TITLE_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        public static readonly RSFont DEFAULT_CHART_TITLE_FONT = createFont(DEFAULT_TITLE_FONTLENGTH, DEFAULT_FONTCOLOR);
         /// <summary>
         /// Title, data area and legend each get their own white background instance.
         /// </summary>
-        public static readonly RSChartBackground DEFAULT_TITLE_BACKGROUND = RSChartBackground.createColor(Color.createColor("#FFFFFF"));
-
-        private static readonly LineStyle DEFAULT_TITLE_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_TITLE_BORDERLINE_COLOR = Color.createColor("#DCDCDC"); // no sibling value; the grey of the other chart lines
+        public static readonly RSChartBackground DEFAULT_TITLE_BACKGROUND = createWhiteBackground();
+
         /// <summary>
         /// Title, background, data area and legend borders are 0 px thick, while grid, series, axis
         /// and grid wall lines are 1 px, so only the latter have a nonzero width.
         /// </summary>
-        private static readonly Length DEFAULT_TITLE_BORDERLINE_THICKNESS = ZERO_LENGTH;
-        public static readonly RSBorderLine DEFAULT_TITLE_BORDERLINE = RSBorderLine.create(DEFAULT_TITLE_LINESTYLE, DEFAULT_TITLE_BORDERLINE_THICKNESS, DEFAULT_TITLE_BORDERLINE_COLOR);
-
-        private static readonly Color DEFAULT_TITLE_FONT_COLOR = Color.createColor(DEFAULT_COLOR);
+        public static readonly RSBorderLine DEFAULT_TITLE_BORDERLINE = createSolidLine(ZERO_LENGTH, Color.createColor(DEFAULT_GREY_COLOR));
+
         /// <summary>
         /// Same settings as DEFAULT_CHART_TITLE_FONT, with its colour taken from a separate black
         /// instance.
         /// </summary>
-        public static readonly RSFont DEFAULT_TITLE_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_TITLE_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_TITLE_FONT_COLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        public static readonly RSFont DEFAULT_TITLE_FONT = createFont(DEFAULT_TITLE_FONTLENGTH, Color.createColor(DEFAULT_COLOR));
         
         // Serie
-        private static readonly LineStyle DEFAULT_SERIE_LINESTYLE = LineStyle.createSolid();
         private static readonly Color DEFAULT_SERIE_BORDERLINE_COLOR = Color.createColor("#00FF00"); // as DEFAULT_LINE_COLOR in ui/appLogic/mgrs/ChartConfig
-        /// <summary>
-        /// Reuses DEFAULT_LINE_THICKNESS, so changing that field also changes the axis line width.
-        /// </summary>
-        private static readonly Length DEFAULT_SERIE_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly RSBorderLine DEFAULT_SERIE_BORDERLINE = RSBorderLine.create(DEFAULT_SERIE_LINESTYLE, DEFAULT_SERIE_BORDERLINE_THICKNESS, DEFAULT_SERIE_BORDERLINE_COLOR);
-
-        private static readonly Color DEFAULT_SERIE_FONT_COLOR = Color.createColor(DEFAULT_COLOR);
-        public static readonly RSFont DEFAULT_SERIE_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_SERIE_FONT_COLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        public static readonly RSBorderLine DEFAULT_SERIE_BORDERLINE = createSolidLine(DEFAULT_LINE_THICKNESS, DEFAULT_SERIE_BORDERLINE_COLOR);
+
+        public static readonly RSFont DEFAULT_SERIE_FONT = createFont(DEFAULT_FONTLENGTH, Color.createColor(DEFAULT_COLOR));
 
         // Background
-        private static readonly LineStyle DEFAULT_BACKGROUND_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_BACKGROUND_BORDERLINE_COLOR = Color.createColor("#DCDCDC");
-        private static readonly Length DEFAULT_BACKGROUND_BORDERLINE_THICKNESS = ZERO_LENGTH;
-        public static readonly RSBorderLine DEFAULT_BACKGROUND_BORDERLINE = RSBorderLine.create(DEFAULT_BACKGROUND_LINESTYLE, DEFAULT_BACKGROUND_BORDERLINE_THICKNESS, DEFAULT_BACKGROUND_BORDERLINE_COLOR);
+        public static readonly RSBorderLine DEFAULT_BACKGROUND_BORDERLINE = createSolidLine(ZERO_LENGTH, Color.createColor(DEFAULT_GREY_COLOR));
 
         // Data Area
-        public static readonly RSChartBackground DEFAULT_DATA_AREA_BACKGROUND = RSChartBackground.createColor(Color.createColor("#FFFFFF"));
-        private static readonly LineStyle DEFAULT_DATA_AREA_LINESTYLE = LineStyle.createSolid();
-        private static readonly Length DEFAULT_DATA_AREA_BORDERLINE_THICKNESS = ZERO_LENGTH;
-        /// <summary>
-        /// Unlike its siblings, this grey colour is built inline rather than kept in a named field.
-        /// </summary>
-        public static readonly RSBorderLine DEFAULT_DATA_AREA_BORDERLINE = RSBorderLine.create(DEFAULT_DATA_AREA_LINESTYLE, DEFAULT_DATA_AREA_BORDERLINE_THICKNESS, Color.createColor("#DCDCDC"));
+        public static readonly RSChartBackground DEFAULT_DATA_AREA_BACKGROUND = createWhiteBackground();
+        public static readonly RSBorderLine DEFAULT_DATA_AREA_BORDERLINE = createSolidLine(ZERO_LENGTH, Color.createColor(DEFAULT_GREY_COLOR));
 
         // Grid HGrid
         public const bool DEFAULT_HGRID_VISIBLE = true;
@@ -146,42 +172,29 @@
         /// Horizontal grid lines default to shown and vertical ones to hidden; both use a solid 1
         /// px light grey line.
         /// </summary>
-        private static readonly LineStyle DEFAULT_HGRID_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_HGRID_BORDERLINE_COLOR = Color.createColor("#DCDCDC");
-        private static readonly Length DEFAULT_HGRID_BORDERLINE_THICKNESS = LengthHelper.createPx(1);
-        public static readonly RSBorderLine DEFAULT_HGRID_BORDERLINE = RSBorderLine.create(DEFAULT_HGRID_LINESTYLE, DEFAULT_HGRID_BORDERLINE_THICKNESS, DEFAULT_HGRID_BORDERLINE_COLOR);
+        public static readonly RSBorderLine DEFAULT_HGRID_BORDERLINE = createSolidLine(LengthHelper.createPx(1), Color.createColor(DEFAULT_GREY_COLOR));
 
         // VGrid
         public const bool DEFAULT_VGRID_VISIBLE = false;
-        private static readonly LineStyle DEFAULT_VGRID_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_VGRID_BORDERLINE_COLOR = Color.createColor("#DCDCDC");
-        private static readonly Length DEFAULT_VGRID_BORDERLINE_THICKNESS = LengthHelper.createPx(1);
-        public static readonly RSBorderLine DEFAULT_VGRID_BORDERLINE = RSBorderLine.create(DEFAULT_VGRID_LINESTYLE, DEFAULT_VGRID_BORDERLINE_THICKNESS, DEFAULT_VGRID_BORDERLINE_COLOR);
+        public static readonly RSBorderLine DEFAULT_VGRID_BORDERLINE = createSolidLine(LengthHelper.createPx(1), Color.createColor(DEFAULT_GREY_COLOR));
         
         //Legend
-        public static readonly RSChartBackground DEFAULT_LEGEND_BACKGROUND = RSChartBackground.createColor(Color.createColor("#FFFFFF"));
-        private static readonly LineStyle DEFAULT_LEGEND_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_LEGEND_BORDERLINE_COLOR = Color.createColor("#DCDCDC"); // no sibling value; the grey of the other chart lines
-        private static readonly Length DEFAULT_LEGEND_BORDERLINE_THICKNESS = ZERO_LENGTH;
-        public static readonly RSBorderLine DEFAULT_LEGEND_BORDERLINE = RSBorderLine.create(DEFAULT_LEGEND_LINESTYLE, DEFAULT_LEGEND_BORDERLINE_THICKNESS, DEFAULT_LEGEND_BORDERLINE_COLOR);
+        public static readonly RSChartBackground DEFAULT_LEGEND_BACKGROUND = createWhiteBackground();
+        public static readonly RSBorderLine DEFAULT_LEGEND_BORDERLINE = createSolidLine(ZERO_LENGTH, Color.createColor(DEFAULT_GREY_COLOR));
 
         //X Axe and/or Y Axe
-        private static readonly LineStyle DEFAULT_AXE_LINESTYLE = LineStyle.createSolid();
-        private static readonly Color DEFAULT_AXE_BORDERLINE_COLOR = Color.createColor(DEFAULT_COLOR); // the mapper replaces it with the axes colour
-        /// <summary>
-        /// Shares DEFAULT_LINE_THICKNESS with the series line.
-        /// </summary>
-        private static readonly Length DEFAULT_AXE_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly RSBorderLine DEFAULT_AXE_BORDERLINE = RSBorderLine.create(DEFAULT_AXE_LINESTYLE, DEFAULT_AXE_BORDERLINE_THICKNESS, DEFAULT_AXE_BORDERLINE_COLOR);
-
-        private static readonly Color DEFAULT_LABEL_FONT_COLOR = Color.createColor(DEFAULT_COLOR);
-        public static readonly RSFont DEFAULT_LABEL_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_LABEL_FONT_COLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
-
-        private static readonly Color DEFAULT_VALUE_LABEL_FONT_COLOR = Color.createColor(DEFAULT_COLOR);
+        /// <summary>
+        /// Black by default (the mapper replaces it with the axes colour) and as wide as the
+        /// series line, since both use DEFAULT_LINE_THICKNESS.
+        /// </summary>
+        public static readonly RSBorderLine DEFAULT_AXE_BORDERLINE = createSolidLine(DEFAULT_LINE_THICKNESS, Color.createColor(DEFAULT_COLOR));
+
+        public static readonly RSFont DEFAULT_LABEL_FONT = createFont(DEFAULT_FONTLENGTH, Color.createColor(DEFAULT_COLOR));
+
         /// <summary>
         /// Value labels reuse the axis-label font settings, with their own black colour instance.
         /// </summary>
-        public static readonly RSFont DEFAULT_VALUE_LABEL_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_VALUE_LABEL_FONT_COLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+        public static readonly RSFont DEFAULT_VALUE_LABEL_FONT = createFont(DEFAULT_FONTLENGTH, Color.createColor(DEFAULT_COLOR));
 
         //Grid Wall
 
@@ -202,13 +215,13 @@
         /// <summary>
         /// These private wall-line fields are read only by getDefaultGridWall.
         /// </summary>
-        private static readonly Color GRID_WALL_LINE_COLOR = Color.createColor("#DCDCDC");
+        private static readonly Color GRID_WALL_LINE_COLOR = Color.createColor(DEFAULT_GREY_COLOR);
         private static readonly Length GRID_WALL_LINE_THICKNESS = LengthHelper.createPx(1);
         private static readonly LineStyle GRID_WALL_LINE_STYLE = LineStyle.createSolid();
         /// <summary>
         /// A light grey wall colour as a hex string, parsed by Color.createColor.
         /// </summary>
-        public const string GRID_WALL_COLOR = "#DCDCDC";
+        public const string GRID_WALL_COLOR = DEFAULT_GREY_COLOR;
         /// <summary>
         /// Alpha flag passed together with the wall colour; the public IS_ALPHA holds the same
         /// value, but this private one is the one used.
